Temperatures and pressure from the weather lookup always come back in the service's default units, because the request never says which unit system it wants. Anyone who wants to show, for example, Celsius has to convert the numbers after the fact, and both lookups (Chinese and default language) have the same gap. Callers should be able to choose metric, imperial or standard units before starting a lookup, and get values in that system. When no choice is made, the request and the values must stay exactly as they are today. A misspelled choice should fail at once, not later as a confusing server reply.

Both request methods build their URL with String.Format and a fixed template. GetWeatherInfo uses "lat={0}&lon={1}&cnt=1&lang=zh_cn&APPID=…" and GetWeatherInfoEng uses the same template without the language. A comment in GetWeatherInfo already admits the gap: no units parameter is sent, so temperature and pressure come in the service's default units. The callback then writes jObject["main"]["temp"] and the other main fields straight into weatherInfo.Temp, humidity and pressure. Whatever unit the service picks is the unit the caller ends up with. The helper has no way to ask for anything else.

The service accepts a units query parameter. So the natural fix is to let the caller name a unit system on the helper and have both request methods append it. I add a settable units property next to message, in the same lowercase-property style. A null or empty value means nothing is appended. That keeps every existing caller on exactly the request it sends today. The main page constructs the helper, calls GetWeatherInfoEng or GetWeatherInfo, and never touches anything new, so its behaviour does not change.

I could add a parameter to each of the two methods instead. But the main page calls both and the tests call GetWeatherInfo with no arguments, and a parameter would mean either an overload pair per method or repeating the choice at every call site. A property set once per helper fits better with how the helper already holds locationInfo and weatherInfo as state. Those have to be set before the asynchronous call, and so does the unit choice.

To avoid writing the same condition twice, a small private method returns either an empty string or "&units=" plus the chosen value. Both templates get a {2} slot right after cnt=1, filled from that method. The slot sits in the same position in both URLs. String.Format keeps CultureInfo.InvariantCulture, which matters for the coordinates, and the new fragment is plain text, so culture does not affect it.

For validation, the setter accepts only "metric", "imperial" and "standard", plus null or empty for "no choice". Anything else throws ArgumentException. I prefer failing at the setter to passing an unknown value through. An unknown value would either be ignored by the service, leaving the caller believing they got Celsius when they did not, or come back as an error that the callback reports through message and App.ErrorMessage with only e.Message to go on. The check is exact and case-sensitive, so "Metric" is rejected. That is strict, but it matches what is actually sent on the wire. Rejecting the value early keeps the mistake at the caller rather than in a network reply.

Some edge cases. If a caller changes units between starting a request and the callback running, the values belong to whichever value was set when the URL was built. That is the same timing rule the header comment already states for the coordinates. The callback parses temp, humidity and pressure with no unit awareness at all, so it needs no change. Humidity is a percentage in every system anyway. The existing test that uses NaN coordinates and waits for a 400 in message is unaffected, since units stays null there. I also have to mend two comments. The header now mentions the unit choice, and the "No units parameter is sent" remark in GetWeatherInfo becomes false once a choice is possible. The plain-language remark in GetWeatherInfoEng gets a matching note.

Here is an example with latitude 31.16 and longitude 120.645. Today GetWeatherInfo asks for "…lat=31.16&lon=120.645&cnt=1&lang=zh_cn&APPID=…". With units left null, the new code builds the identical string, because {2} expands to nothing. With units set to "metric", it builds "…lat=31.16&lon=120.645&cnt=1&units=metric&lang=zh_cn&APPID=…". GetWeatherInfoEng gives the same pair without the lang part.

Tests should pin down three things. First, the default URL is unchanged. Second, setting "metric" or "imperial" makes weatherInfo.Temp land in a plausible range for that system. Third, assigning an unsupported string such as "celsius" throws ArgumentException, while assigning null or an empty string is accepted and restores the default request.

@@ -4,7 +4,9 @@
  * to an icon path. The request is asynchronous, so the coordinates must be set before calling, and
  * the results exist only after Callback_GetWeather has run. GetWeatherInfo asks for Chinese
  * descriptions and GetWeatherInfoEng omits the language, but both share the same callback. Errors
- * go to message and App.ErrorMessage, and the raw reply goes to App.weatherReturn.
+ * go to message and App.ErrorMessage, and the raw reply goes to App.weatherReturn. Temperature
+ * and pressure come in the unit system named by units, or in the service's default units when
+ * none is chosen.
  */
 using System;
 using System.Net;
@@ -24,6 +26,25 @@
         /// </summary>
         public string message { get { return _message; } set { _message = value; } }
 
+        private string _units;
+        /// <summary>
+        /// Unit system requested from the service: "metric", "imperial" or "standard". Null or
+        /// empty sends no units parameter, so values come in the service's default units. Must be
+        /// set before the request is started.
+        /// </summary>
+        public string units
+        {
+            get { return _units; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "metric" && value != "imperial" && value != "standard")
+                {
+                    throw new ArgumentException("units must be metric, imperial or standard", "value");
+                }
+                _units = value;
+            }
+        }
+
         private LocationInfo locationInfo;
         private WeatherInfo weatherInfo;
         /// <summary>
@@ -35,15 +56,24 @@
             weatherInfo = wi;
         }
         /// <summary>
+        /// Query fragment for the chosen unit system, or empty when none is chosen.
+        /// </summary>
+        private string UnitsQuery()
+        {
+            return string.IsNullOrEmpty(units) ? string.Empty : "&units=" + units;
+        }
+
+        /// <summary>
         /// 向服务器发送用于查询天气信息的URI
         /// </summary>
         public void GetWeatherInfo()
         {
             try
             {
-                // lang=zh_cn returns the description in Chinese. No units parameter is sent, so
-                // temperature and pressure come in the service's default units.
-                string url = String.Format(CultureInfo.InvariantCulture, "http://api.openweathermap.org/data/2.5/weather?lat={0}&lon={1}&cnt=1&lang=zh_cn&APPID=YOUR_OPENWEATHERMAP_APPID", locationInfo.latitude, locationInfo.longitude);
+                // lang=zh_cn returns the description in Chinese. A units parameter is sent only
+                // when units is set; otherwise temperature and pressure come in the service's
+                // default units.
+                string url = String.Format(CultureInfo.InvariantCulture, "http://api.openweathermap.org/data/2.5/weather?lat={0}&lon={1}&cnt=1{2}&lang=zh_cn&APPID=YOUR_OPENWEATHERMAP_APPID", locationInfo.latitude, locationInfo.longitude, UnitsQuery());
                 Debug.WriteLine("weather URI is ready");
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "GET";
@@ -65,8 +95,8 @@
             try
             {
                 // Same query without lang, so the description comes in the service's default
-                // language.
-                string url = String.Format(CultureInfo.InvariantCulture, "http://api.openweathermap.org/data/2.5/weather?lat={0}&lon={1}&cnt=1&APPID=YOUR_OPENWEATHERMAP_APPID", locationInfo.latitude, locationInfo.longitude);
+                // language. The units choice applies here as well.
+                string url = String.Format(CultureInfo.InvariantCulture, "http://api.openweathermap.org/data/2.5/weather?lat={0}&lon={1}&cnt=1{2}&APPID=YOUR_OPENWEATHERMAP_APPID", locationInfo.latitude, locationInfo.longitude, UnitsQuery());
                 Debug.WriteLine("weather URI is ready(eng)");
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "GET";
